SaveOnlineTransaction can return a response that says nothing useful about the payment. If AddOnlineTransaction finishes without setting @Rcode, the caller gets an empty responseCode, which is neither success nor failure. If the procedure finishes but reading its outputs fails, the response looks just like a save that never happened, so a payment already recorded may be sent again. In both cases the caller should get code "0" and a message saying that the transaction may already be saved, followed by any procedure or exception text available. Statuses the procedure does set, and errors raised before it finishes, should be reported as they are today.

The job of SaveOnlineTransaction is to record a payment outcome and tell the caller how that went. The second half is where it falls short. It runs AddOnlineTransaction, reads @Rcode and @Rmessage, turns both into strings and copies them into the response. Nothing looks at the code in between, so whatever comes out of the conversion is what the caller receives.

The conversion is Convert.ToString, and the comment beside it already says that a null or DBNull output becomes an empty string. The comment presents this as reassurance that responseCode is never null. An empty code is hardly better, though. A caller that tests for "0" to detect failure lets an empty string through as if the save had worked, and a caller that tests for a particular success code treats it as a failure. The method itself never says which reading is right.

It is easy to assume this cannot happen, because @Rcode is added with an initial value of 0. The parameter's direction is Output, however, so that 0 is only a placeholder on the client side. The SQL Server client does not pass the initial value of a pure output parameter to the procedure, so a branch in the procedure that forgets to set @Rcode most likely hands back DBNull and not 0. Whether AddOnlineTransaction has such a branch still has to be checked in the database, but this method should not depend on the answer.

The second gap is in the catch. One handler covers the whole try block and gives every exception the same treatment: code "0" and the exception's text. That is fair for anything that goes wrong up to and including the procedure call. It is misleading once ExecuteDBQuery has returned, because the procedure has then run to its end and the row may well exist. If GetOutputParamValue throws at that point, the caller sees exactly what it would see if the database had never been reached. For a payment record, that invites a second attempt and possibly a duplicate entry.

Both gaps are really the same condition: the procedure finished and no usable status came back. I want one answer for it, so I give it one private method, CreateUnconfirmedResponse, which both places call. It sets responseCode to "0", leaves responseObject null as the other paths do, and opens the message with a fixed sentence saying that the transaction was sent, that its status was not returned and that it may already be saved.

I keep the code at "0" and do not invent a third value. The catch already uses "0" for everything that goes wrong, so callers probably know it as the value for no success, while a new code would be unknown to all of them and could be taken for success by anyone who only compares against "0". The distinction goes into the message, which is where the existing failure path puts its explanation too. The cost is that a program cannot branch on it cleanly, but a person reading the response can tell the two cases apart, and no caller has to change to stay safe.

A smaller fix suggests itself, which is to make @Rcode an InputOutput parameter so that its initial 0 reaches the procedure and comes back if untouched. I decide against it. It would not help if the procedure explicitly assigns NULL, it would do nothing for an exception while the outputs are read, and it would return "0" with perhaps no message at all, which again reads as a plain failure. It would also rely on GetOutputParamValue treating that direction in the same way, which I would have to check first.

To separate the two kinds of exception I use a local flag, isProcedureFinished, that starts as false and is set directly after ExecuteDBQuery returns. A second try block around the two reads would also work, but it would nest one handler in another and spread the failure handling over two places. With the flag, the existing catch stays the only one, and its first question is whether the procedure had already finished. The flag is a local and not a field because the class hands out one shared instance, and simultaneous calls must not see each other's state.

Take a call where the procedure sets neither output. Under the present lines statusCode1 and statusMsg1 are both "", and the response carries an empty code and an empty message. Under the new lines the empty code is caught straight after the reads, and the response carries "0" and the fixed sentence alone, because there is no detail to add. If the procedure leaves the code unset but does set @Rmessage to "Duplicate receipt", today's response is an empty code with that text. Afterwards it is "0" with the fixed sentence, a space and "Duplicate receipt", so the only hint the procedure gave still arrives.

Now take a call where the procedure finishes and reading @Rcode throws with the text "Bad output". Today the caller gets "0" and "Bad output", which cannot be told apart from a save that failed outright. With the flag set, the catch returns "0" and the fixed sentence followed by "Bad output". If the same exception comes out of ExecuteDBQuery itself, the flag is still false and the answer remains "0" and "Bad output", as now.

That last case deserves a word, because a call that times out inside ExecuteDBQuery may also have left a row behind. I leave it alone on purpose. In that situation the method has no evidence that the procedure finished, and the exception's own text already tells the reader what happened. Claiming that the transaction may be saved for every database error would weaken the sentence where it matters.

The ordinary path must not move. When @Rcode holds 1 and @Rmessage holds "Saved", the code string is "1", the check for an empty string does not apply, and the response is filled from the same two variables as before. A procedure that deliberately returns 0 with its own message is also passed through untouched, since "0" is not empty. An empty message next to a real code is no problem either and goes out as it is; only the code decides whether a status was given.

Several comments need to follow the behaviour. The opening description says that only the procedure's status code and message are returned, which stops being the whole truth. The remark on the output placeholders should say that they do not act as defaults, since that is the trap behind the empty code. I also give SaveOnlineTransaction a summary stating that responseCode is never empty and that the message should be checked before the same payment is sent again, because that advice is for the people who call it.

Tests should pin down four outcomes: a code and message set by the procedure come through unchanged; an unset code gives "0" with the fixed sentence, with and without a procedure message behind it; an exception raised after the procedure finishes gives the same sentence plus the exception text; and an exception raised by the procedure call gives "0" and the bare exception text. The method creates its CommandExecutor itself, so these probably have to run against a test database with a stand-in procedure, and the third case will be the hardest to provoke.

@@ -1,10 +1,12 @@
 /*
  * Records the outcome of one online payment by passing every field of an OnlineTransactionBO, plus
  * the caller's IP address, to the AddOnlineTransaction stored procedure. Callers get the shared
- * instance from _getInstance and call SaveOnlineTransaction. That method returns only the
- * procedure's status code and message, because no rows are read back. The connection string comes
- * from the application-level "Setting" hashtable, so a live HttpContext is required. Both the
- * success path and the failure path build a new response whose responseObject is null.
+ * instance from _getInstance and call SaveOnlineTransaction. That method returns only a status
+ * code and message, because no rows are read back. They are the procedure's own when it sets
+ * @Rcode. When it finishes without a code, or its outputs cannot be read, the response carries
+ * code "0" and says that the save is unconfirmed, so responseCode is never empty. The connection
+ * string comes from the application-level "Setting" hashtable, so a live HttpContext is required.
+ * Every path builds a new response whose responseObject is null.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -18,6 +20,16 @@
 {
     public class OnlineTransaction
     {
+        /// <summary>
+        /// The responseCode of every response that does not carry a status set by the procedure.
+        /// </summary>
+        private const String FailureCode = "0";
+        /// <summary>
+        /// Opens the responseMessage when AddOnlineTransaction has finished but gave no status. The
+        /// row may exist at that point, so the text must not claim that nothing was saved.
+        /// </summary>
+        private const String UnconfirmedMessage = "The transaction was sent to the database, but its status was not returned. It may already be saved.";
+
         /// <summary>
         /// Holds the shared instance. It is created on the first read of _getInstance and reused
         /// after that.
@@ -34,11 +46,20 @@
                 return objectOnlineTransaction;
             }
         }
+        /// <summary>
+        /// Saves one payment outcome and reports how the save went. responseCode is the code that
+        /// AddOnlineTransaction sets, or "0" when the save failed or could not be confirmed. It is
+        /// never empty. Check responseMessage before sending the same payment again, because an
+        /// unconfirmed save may already have written the row.
+        /// </summary>
         public ResponseOnlineTransactionBO SaveOnlineTransaction(OnlineTransactionBO objOnlineTransactionBO)
         {
-            // This starts as null. Both the try path and the catch path assign a new response
-            // before returning, so the method never returns null.
+            // This starts as null. Every path assigns or returns a new response, so the method
+            // never returns null.
             ResponseOnlineTransactionBO objResponseBO = null;
+            // This turns true once the procedure has finished. The catch uses it to tell a save
+            // that failed from a save whose status could not be read.
+            bool isProcedureFinished = false;
             try
             {
                 // The connection string lookup depends on HttpContext.Current and
@@ -103,17 +124,29 @@
                 // CommonMethods.GetIPAddress returns at the moment of the call.
                 parms.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 // @Rcode and @Rmessage are outputs. Their initial values 0 and "" are only
-                // placeholders for the values the procedure sets.
+                // placeholders and do not act as defaults. An output that the procedure never
+                // sets can come back as null or DBNull, not as 0 or "".
                 parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // ExecuteDBQuery runs the procedure without reading any result set. The only data
                 // that comes back is the two output parameters read on the next lines.
                 objDbCommand.ExecuteDBQuery(CommandType.StoredProcedure, "AddOnlineTransaction", parms);
-                // Convert.ToString turns a null or DBNull output into an empty string, so
-                // responseCode and responseMessage are never null on this path.
+                // From here on the row may exist, so a later exception is no proof that the save
+                // failed.
+                isProcedureFinished = true;
+                // Convert.ToString turns a null or DBNull output into an empty string. An empty
+                // message is passed on as it is, but an empty code is handled below.
                 String statusCode1 = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 String statusMsg1 = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
+
+                // A procedure that ends without setting @Rcode has reported neither success nor
+                // failure. The response then says that the save is unconfirmed and keeps any
+                // message that did arrive.
+                if (statusCode1.Length == 0)
+                {
+                    return CreateUnconfirmedResponse(statusMsg1);
+                }
 
                 objResponseBO = new ResponseOnlineTransactionBO();
                 objResponseBO.responseCode = statusCode1;
@@ -123,17 +156,44 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing HttpContext or a database error, becomes code
-                // "0" with the exception text. Returning early here gives the same result as
+                // If the procedure had already finished, only the handling of its outputs went
+                // wrong. The caller must not take this for a payment that was never recorded.
+                if (isProcedureFinished)
+                {
+                    return CreateUnconfirmedResponse(e.Message);
+                }
+
+                // Any other exception, such as a missing HttpContext or a database error, becomes
+                // code "0" with the exception text. Returning early here gives the same result as
                 // falling through to the final return.
                 objResponseBO = new ResponseOnlineTransactionBO();
 
-                objResponseBO.responseCode = "0";
+                objResponseBO.responseCode = FailureCode;
                 objResponseBO.responseMessage = e.Message;
                 objResponseBO.responseObject = null;
                 return objResponseBO;
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Builds the response for a call in which AddOnlineTransaction finished but gave no usable
+        /// status. The detail is the procedure's own message or an exception message. It follows
+        /// the fixed text and is left out when it is empty.
+        /// </summary>
+        private static ResponseOnlineTransactionBO CreateUnconfirmedResponse(String detail)
+        {
+            String message = UnconfirmedMessage;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message = message + " " + detail;
+            }
+
+            ResponseOnlineTransactionBO objResponseBO = new ResponseOnlineTransactionBO();
+            objResponseBO.responseCode = FailureCode;
+            objResponseBO.responseMessage = message;
+            objResponseBO.responseObject = null;
+            return objResponseBO;
+        }
     }
 }
